A landmark holds only one cast, however long it has been left idle. A player who saves a landmark through a quiet stretch gets no more from it than one who casts the moment it is ready.

Designers should be able to let a landmark bank several casts. It should recharge one cooldown at a time up to a limit set per landmark, and start with the bank full. Unused casts must survive a cast and a rewind. Players should be able to see how many are stored, through particle effects. Landmarks that nobody reconfigures must behave exactly as they do now.

The cooldown rests on one number, coolingStartedAt. The Ready setter backdates it by one cooldown, the Cooling setter moves it to the current time, and onAbilityStopCast also moves it to the current time whenever the derived state is not already Ready. Everything earlier than one cooldown ago is therefore worth the same, because the readiness test quoted in the setter's comment is simply time at or past start plus cooldown.

Take a cooldown of 10, with a landmark idle since the level began. It casts at time 100 and the cast stops at 105. The present code sets coolingStartedAt to 105, so the next Ready moment is 115. The hundred idle seconds bought exactly what ten would have bought. The cause is the reset at the stop, which throws away any surplus without looking at it.

The obvious alternative is an integer count with its own timer. I don't want that. This class avoids storing state and derives it from a start time, and a separate counter would have to be kept in step with the setter, the stop handler, the snapshot and the rewind. The elapsed time already holds the information. If I read it as an amount of charge and cap it at one cooldown per allowed cast, the bank falls out of the number that is already there. The new charges property then just counts how many whole cooldowns fit into that amount.

With that reading, the Ready test needs no change at all. At least one cooldown's worth in the bank means the landmark can cast, which is what the test already asks. The build menu calls castAbility and looks at the landmark's state, so it should need no change to let a player spend a second stored cast. That gating probably lives in the menu, since castAbility itself takes any ability it is given.

What does need remembering is the bank at the moment of a cast. Today the cooldown starts when the cast stops, so time spent casting earns nothing, and I want that to hold for a larger bank too. castAbilityInternal therefore works out what is left after paying one cooldown and keeps it in chargeKept, and the stop handler backdates coolingStartedAt by that amount. It has to be computed before lastSelected_ changes and before execute runs, because the stored amount depends on the state of the last ability, and an ability could stop within execute itself.

Here is the same example with a limit of two. Start puts coolingStartedAt at -20. At 100 the elapsed time is 120, capped to 20, so the cast leaves 10. The stop at 105 sets coolingStartedAt to 95, and the landmark is Ready straight away with one cast left. A second cast at 108 finds 13 stored and leaves 3. If that cast stops at 110, the start time becomes 107 and the next Ready moment is 117.

With the default limit of one, the stored amount can never exceed the cooldown, so what remains after a cast is always exactly zero. The stop then sets coolingStartedAt to 105 as it does now, and the initial value is still minus one cooldown. A limit of zero or below, which someone could type into the inspector, is treated as one, so a landmark can't be configured into having no capacity.

The setter needs care in both directions. Assigning Ready today writes one cooldown's worth, which would shrink a fuller bank, so it takes the larger of one cooldown and what is stored. Assigning Cooling has to leave the landmark actually cooling, so it empties the bank and also clears what a running cast would have handed back. If an ability assigns Cooling itself when it ends, a banked landmark would lose its surplus there. That should be checked before a designer raises the limit on that landmark.

Rewind mostly works already, because timePassed carries the whole elapsed time and the cap is applied on reading. The exception is a snapshot taken during a cast. That path gives the money back and sets the state to Ready, which on its own restores one charge only. So the snapshot also records what the cast left behind, and the rewind puts back that amount plus one cooldown before assigning Ready. If the first cast in my example is in progress at the snapshot and the rewind happens at time 200, coolingStartedAt becomes 180 and both casts are available again. With a limit of one the same steps give 190, as today.

The comment above that refund says the ability is recast through the state setter. The code beneath it doesn't do that; it only assigns Ready. Since I am extending this very step, I correct the comment so that it says refunded rather than resumed, and I leave that outcome alone.

Players need to see the bank, and the single ReadyEffect can only say yes or no. I add an optional list of effects, where the entry at index i is on while more than i casts are stored. Switching particles on and off already exists inside changeReadyEffectActive, so I split that walk into a helper that takes any effect object and use it for both. The ready effect keeps its own flag and its own behaviour, including doing nothing on the first request to show it. The charge effects start from an unknown count of -1, so the first Update sets each one, whatever its particles were doing. After that only entries whose state changes are touched.

I leave the progress bar as it is. It shows seconds until the landmark can cast, so zero stays right whenever any cast is stored, and turning it into a meter for the next charge would make a usable landmark look busy. I also leave onLandmarkCharge alone. Its name is close to this feature, but whatever raises or listens to it has to be checked before I give it a second meaning.

Floating point deserves a note. The count compares the stored amount with multiples of the cooldown, while state compares absolute times, so at the exact boundary they can disagree by a rounding step for a frame. A fractional cooldown with a limit of three or more could also round one charge low during a cast. That can only make an effect come on or go off at the wrong time. Casting goes by state, so it can't cost the player a cast, and I don't think a tolerance is worth the extra constant.

Tests should first pin the default: cast, stop, and check that coolingStartedAt equals the stop time and that Ready returns one cooldown later. With a limit of two they should cover the 100, 105, 108, 110 sequence above, a long idle period that never yields more than two, and both setter assignments on a full bank. For rewind, one case should start from a snapshot taken while partly charged and one from a snapshot taken mid-cast, checking the count and the money in each.

@@ -5,7 +5,11 @@
  * wires each ability's cast and stop events. It also subscribes to WavesManager snapshots, so the
  * cooldown and active ability are saved per wave and restored on rewind. Subclasses give the name
  * that keys the snapshot, and can add their own snapshot data through the protected hooks. Update
- * drives the build menu's progress bar and the ready particle effect.
+ * drives the build menu's progress bar, the ready particle effect and the per-charge effects.
+ *
+ * A landmark can bank up to maxCharges casts. The bank is derived as well: it is the time since
+ * coolingStartedAt, capped at one cooldown per charge. It stands still while an ability is cast,
+ * and chargeKept holds what that cast left in it.
  */
 using UnityEngine;
 using System;
@@ -23,6 +27,10 @@
         public float timePassed { get; set; }
         public Landmark.State state { get; set; }
         public LandmarkAbility lastSelected { get; set; }
+        /// <summary>
+        /// Seconds of charge left over by a cast that was running at snapshot time, otherwise 0.
+        /// </summary>
+        public float chargeKept { get; set; }
         public object landmarkData { get; set; }
     }
 
@@ -38,7 +46,16 @@
     public System.Action onLandmarkCharge;
 
     public float cooldown = 10.0f;
+    /// <summary>
+    /// How many casts can be banked, each taking one cooldown to charge. Values below 1 count as 1.
+    /// </summary>
+    public int maxCharges = 1;
     public GameObject ReadyEffect;
+    /// <summary>
+    /// Optional effects that show the bank: entry 0 is on with at least one charge stored, entry 1
+    /// with at least two, and so on.
+    /// </summary>
+    public GameObject[] chargeEffects = new GameObject[0];
     public GameObject[] abilitiesList;
     [HideInInspector]
     public float coolingStartedAt;
@@ -88,13 +105,15 @@
         {
             switch (value)
             {
-                // Backdating by exactly one cooldown makes the getter's "time >= start + cooldown"
-                // test pass at once.
+                // Backdating by one cooldown makes the getter's "time >= start + cooldown" test
+                // pass at once. A bank that already holds more than that is left as it is.
                 case State.Ready:
-                    coolingStartedAt = Time.time - cooldown;
+                    coolingStartedAt = Time.time - Math.Max(cooldown, storedCharge);
                     break;
+                // Empties the bank, including what a running cast would have handed back.
                 case State.Cooling:
                     coolingStartedAt = Time.time;
+                    chargeKept = 0;
                     break;
                 // Recasts the last ability without charging its cost; does nothing if nothing was
                 // ever cast.
@@ -144,6 +163,52 @@
         }
     }
 
+    /// <summary>
+    /// Number of casts in the bank. With cooldown 10, maxCharges 3 and coolingStartedAt 5, time 14
+    /// gives 0, time 15 gives 1 and time 40 gives 3. With cooldown 0 the bank is always full.
+    /// </summary>
+    public int charges
+    {
+        get
+        {
+            float stored = storedCharge;
+            int result = 0;
+
+            while (result < chargeLimit && stored >= cooldown * (result + 1))
+            {
+                result++;
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of charge in the bank, from 0 to one cooldown per allowed charge. While casting it
+    /// is frozen at what the cast left over, because charging only resumes when the cast stops.
+    /// </summary>
+    protected float storedCharge
+    {
+        get
+        {
+            if (state == State.Casting)
+            {
+                return chargeKept;
+            }
+
+            float passed = Time.time - coolingStartedAt;
+            return Math.Max(0.0f, Math.Min(passed, cooldown * chargeLimit));
+        }
+    }
+
+    private int chargeLimit
+    {
+        get
+        {
+            return Math.Max(1, maxCharges);
+        }
+    }
+
     protected virtual void Start()
     {
         // Each entry is expected to carry a LandmarkAbility. It is told its owner, and its cast
@@ -161,8 +226,9 @@
         buildMenu = GameObject.Find("GUI_BuildMenu").GetComponent<GUI_BuildMenu>();
         sprite = gameObject.GetComponent<PackedSprite>();
 
-        // Puts the cooldown end at time 0, so the landmark starts Ready.
-        coolingStartedAt = -cooldown;
+        // Puts the end of the last charge's cooldown at time 0, so the landmark starts Ready with
+        // a full bank.
+        coolingStartedAt = -cooldown * chargeLimit;
 
         WavesManager.instance.onMakeSnapshot += new Action<WavesManager.WaveSnapshot>(onWaveSnapshot);
         WavesManager.instance.onRewindToSnapshot += new Action<int, WavesManager.WaveSnapshot>(onRewindToSnapshot);
@@ -197,6 +263,8 @@
         {
             changeReadyEffectActive(false);
         }
+
+        updateChargeEffects();
     }
     
     protected virtual void onAbilityCast(LandmarkAbility abil)
@@ -208,14 +276,18 @@
     }
     
     /// <summary>
-    /// Cooling restarts at the stop time unless the derived state is already Ready.
+    /// Charging resumes at the stop time from whatever the cast left in the bank, unless the
+    /// derived state is already Ready. With nothing left over, a full cooldown starts here.
     /// </summary>
     protected virtual void onAbilityStopCast(LandmarkAbility abil)
     {
         if(state != Landmark.State.Ready)
         {
-            coolingStartedAt = Time.time;
-        }
+            coolingStartedAt = Time.time - chargeKept;
+        }
+
+        // Handed back once only, so a repeated stop can't refill the bank.
+        chargeKept = 0;
         
         if(onLandmarkStartCharging != null)
         {
@@ -289,11 +361,13 @@
         lastSelected_ = extraData.lastSelected;
         onRewindToSnapshot(waveIndex, extraData);
 
-        // A cast in progress at snapshot time is refunded and then recast through the state
-        // setter, which charges nothing, so the money total is unchanged.
+        // A cast in progress at snapshot time is refunded rather than resumed. Its cost is paid
+        // back, and the charge it spent returns on top of what it had left in the bank. The Ready
+        // setter then keeps that amount, since it never lowers a fuller bank.
         if (extraData.state == Landmark.State.Casting && extraData.lastSelected != null)
         {
             GameSettings.instance.money += extraData.lastSelected.landmarkAbilityCost;
+            coolingStartedAt = Time.time - (extraData.chargeKept + cooldown);
             state = State.Ready;
         }
 
@@ -310,6 +384,7 @@
         snapshot.timePassed = Time.time - coolingStartedAt;
         snapshot.state = state;
         snapshot.lastSelected = lastSelected_;
+        snapshot.chargeKept = chargeKept;
         onWaveSnapshot(snapshot);
         waveSnapshot.extra[landmarkName] = snapshot;
     }
@@ -337,6 +412,9 @@
 
     protected void castAbilityInternal(LandmarkAbility ability, float duration = 0)
     {
+        // One cooldown's worth pays for the cast and the rest is kept for when it stops. This has
+        // to come first: storedCharge depends on the previous ability, and execute may stop at once.
+        chargeKept = Math.Max(0.0f, storedCharge - cooldown);
         lastSelected_ = ability;
         
         ability.execute();
@@ -371,9 +449,43 @@
             return;
         }
 
-        // Every object under ReadyEffect is visited, so nested ParticleSystems and legacy
+        setEffectActive(ReadyEffect, isActive);
+        readyEffectIsActive = isActive;
+    }
+
+    /// <summary>
+    /// Switches the charge effects to match the bank, touching only entries that change.
+    /// </summary>
+    private void updateChargeEffects()
+    {
+        int banked = charges;
+        if(banked == chargeEffectsShown)
+        {
+            return;
+        }
+
+        // On the first pass nothing is known about the effects yet, so every entry is set.
+        bool isFirstPass = chargeEffectsShown < 0;
+
+        for (int i = 0; i < chargeEffects.Length; i++)
+        {
+            bool wasActive = i < chargeEffectsShown;
+            bool isActive = i < banked;
+
+            if(chargeEffects[i] != null && (isFirstPass || wasActive != isActive))
+            {
+                setEffectActive(chargeEffects[i], isActive);
+            }
+        }
+
+        chargeEffectsShown = banked;
+    }
+
+    private void setEffectActive(GameObject effect, bool isActive)
+    {
+        // Every object under the effect is visited, so nested ParticleSystems and legacy
         // ParticleEmitters all switch together.
-        Utils.applyToAllObjectsRecursively(ReadyEffect.transform, (obj) => 
+        Utils.applyToAllObjectsRecursively(effect.transform, (obj) =>
         {
             var particleSys = obj.GetComponent<ParticleSystem>();
             if(particleSys != null)
@@ -394,8 +506,6 @@
                 particleEmitter.emit = isActive;
             }
         });
-
-        readyEffectIsActive = isActive;
     }
     
     /// <summary>
@@ -413,4 +523,10 @@
     protected LandmarkAbility lastSelected_;
 
     private bool readyEffectIsActive = true;
+
+    // Seconds of charge the running cast left in the bank; 0 when nothing is being cast.
+    private float chargeKept;
+
+    // Number of charges the effects currently show, or -1 before the first update.
+    private int chargeEffectsShown = -1;
 }
